The battle result panel hides what actually happened to the demon lord's experience. After a level-up the exp bar simply restarts from empty, and the level text jumps straight to its final value. The old progress never fills and the level-ups are never shown. Small gains are also shown wrongly. A gain under 10 first appears as a negative number such as "+-4exp", because the count-up always assumes 10. The bar should start from the old fill and fill once for each level gained, with the level text rising each time. Small gains should count up from +0.

Today InitBattleResult reads fBeforeExpRate before any experience is applied. It then adds the experience, levels up dataMW, and measures the new ratio fNewMWExp against the need of the new level. For the bar it picks one of two starting points. If nAfterLevel is above nBeforeLevel, both imgBattleResultMWExpFill and imgBattleResultMWExpFillInc are set to 0. Otherwise both start at fBeforeExpRate. BattleResultAnimation then grows the increase fill from wherever it started to fMWExpInc in about a third of a second, at speed 3. The level text is written once, before the animation, already showing the final level and the orange gain.

The result is that a level-up erases the player's old progress from view. Take a before ratio of 0.8, one level gained, and a new ratio of 0.3. Today the bar snaps to 0 and grows to 0.3, and the label already reads the new level. The 0.2 that finished the old level never appears. A gain of several levels looks identical to a gain of one, except for the number in the label. The panel's own comment admits this: "After a level-up the bar starts empty".

There is a second flaw in the same animation. The exp texts start at uCalcUnitExp - 10 and uCalcRoomExp - 10, and the count-up adds 10 * fTime. Nothing checks that the gain is at least 10. With a room gain of 6, the panel first shows "+-4exp" and then climbs to "+6exp". A gain of 0 starts at "+-10exp". Both belong to the same result animation, so I am reworking the two together.

I want the bar to behave like the familiar fill-and-wrap exp bar. Both fills always start at the old ratio. The increase fill grows to 1. At that point both fills empty, the level text goes up one step and pops, and the next segment starts from 0. This repeats once per level gained. The last segment grows from 0 to the new ratio, or from the old ratio when no level was gained. With no level-up this is exactly today's behaviour: the base fill holds the old ratio and the increase fill grows from the old ratio to the new one.

The level text therefore needs to be written at several moments: the initial old level, each intermediate step, and the final state. Today it is one inline expression in InitBattleResult followed by a SetSizeWithCurrentAnchors call. I am moving that expression into a small private method that takes a level and a gain and also resizes the rect. The format stays unchanged: "Lv." plus the level plus one, then an orange "(▲n)" when the gain is positive or a gray "(-)" otherwise. Going from 4 to 6, the label starts at "Lv.5(-)", becomes "Lv.6(▲1)", and ends at "Lv.7(▲2)". That final string is exactly what today's code writes at once.

For the count-up, a second tiny method returns the part of a gain that the animation counts up: at most 10, never more than the gain, and never below 0. InitBattleResult uses it for the initial texts, and BattleResultAnimation uses it both for the starting value and for the count-up amount. A unit gain of 250 still shows +240 and counts to +250, as before. A room gain of 6 now shows +0 and counts to +6. The final exact writes at the end of the coroutine are kept, so rounding under "N0" still cannot leave a wrong last value.

I also considered simply not resetting the fill to 0 after a level-up and growing from the old ratio to the new one. That would be wrong: with 0.8 before and 0.3 after, the bar would visibly shrink. Another option was to keep the jump and only fix the label. That leaves the main complaint untouched. The wrapping loop is the only version that stays truthful for any number of levels.

Timing needs care. With one segment per level plus a final one, keeping speed 3 per segment would make a big multi-level gain drag on for seconds. So the speed becomes 3 times the number of segments, and the whole bar sequence still takes about 0.33s, as the doc comment already promises for the single fill. With ten levels each segment is very short, but the label still steps through every level and ends on the right one. The gain is taken as Mathf.Max(0, nAfterLevel - nBeforeLevel), so an unexpected drop in level cannot make the loop misbehave. It simply runs one segment.

The coroutine signature changes: it now receives the old ratio and both levels besides the new ratio. It is private and started only from InitBattleResult, so no caller elsewhere is affected. InitBattleResult stays public with the same signature, and the test and page code that call InitSelector or InitBattleResult are untouched. The old locals fDefMWExpPer and fDefMWExpIncPer are no longer needed, because each segment lerps from a tracked starting fill to its own target.

I clamp fBeforeExpRate to 0..1 before using it. A stored nNewExp above the need of its level would otherwise start the bar overfull, and the first segment would then run backwards toward 1. The crBattleResultAni stop-and-restart logic is untouched. InitBattleResult also rewrites the initial level text and fills on every call, so a stopped, half-finished animation cannot leave stale state for the next result.

After the loop the coroutine writes the final level text through the new helper, using the real levels and gain, along with the final increase fill. When the panel is reached from a level-up, the base fill is already 0 from the last wrap, and with no level-up it still holds the old ratio, just like today. The pop on the level text uses ToBigAnimation with the same arguments already used for the exp texts.

Several comments become false and need rewriting: "After a level-up the bar starts empty", the "Shows 10 less than the real gain" note, and the coroutine's summary about counting up "their last 10" and growing the bar to fMWExpInc. The description of the level format moves to the new helper's summary.

A test should pin down the following. With a before ratio of 0.8, one level gained and a new ratio of 0.3, the final fills are 0 for the base and 0.3 for the increase. The final label reads the new level plus one with "(▲1)". With no gain, the base fill keeps the old ratio and the label shows "(-)". A gain of 6 ends on "+6exp" and never produces a minus sign, and a gain of 250 behaves exactly as before.

@@ -666,30 +666,19 @@
             GC.current.dataMW.sID).strName;
         textBattleResultMWName.rectTransform.SetSizeWithCurrentAnchors(
             RectTransform.Axis.Horizontal, textBattleResultMWName.preferredWidth);
-        // Shows 10 less than the real gain; BattleResultAnimation counts up the last 10. For
-        // example, 250 shows +240 and then counts up to +250.
-        textBattleResultMonExp.text = "+" + (uCalcUnitExp - 10).ToString("N0") + "exp";
-        textBattleResultRoomExp.text = "+" + (uCalcRoomExp - 10).ToString("N0") + "exp";
+        // Shows the gain less its count-up part; BattleResultAnimation counts up the rest. The
+        // count-up part is 10 at most and never more than the gain, so 250 shows +240 and counts
+        // up to +250, while 6 shows +0 and counts up to +6.
+        textBattleResultMonExp.text = "+" + (uCalcUnitExp - GetBattleResultCountUp(uCalcUnitExp)).ToString("N0") + "exp";
+        textBattleResultRoomExp.text = "+" + (uCalcRoomExp - GetBattleResultCountUp(uCalcRoomExp)).ToString("N0") + "exp";
         textBattleResultMWExp.text = "+" + uCalcMWExp.ToString("N0") + "exp" + "(" + unNewExp.ToString("N0") + "/" + unNeedExp.ToString("N0") + ")";
         float fNewMWExp = (float)unNewExp / (float)unNeedExp;
-        // After a level-up the bar starts empty, because the new ratio is measured against the new
-        // level; otherwise it starts at the old ratio.
-        if((nAfterLevel - nBeforeLevel) > 0)
-        {
-            imgBattleResultMWExpFillInc.fillAmount = imgBattleResultMWExpFill.fillAmount = 0f;
-        }
-        else
-        {
-            imgBattleResultMWExpFillInc.fillAmount = imgBattleResultMWExpFill.fillAmount = fBeforeExpRate;
-        }
-        // Shows nLevel plus one, with the gain in orange or a gray dash. For example, going from 4
-        // to 6 shows "Lv.7(▲2)".
-        textBattleResultMWLevel.text = "Lv." + (nAfterLevel + 1).ToString("N0") +
-            ((nAfterLevel -nBeforeLevel) > 0 ?
-            "<color=orange>(▲" + (nAfterLevel -nBeforeLevel) + ")</color>"
-            : "<color=gray>(-)</color>");
-        textBattleResultMWLevel.rectTransform.SetSizeWithCurrentAnchors(
-            RectTransform.Axis.Horizontal, textBattleResultMWLevel.preferredWidth);
+        // The bar always starts at the old fill, clamped to 0..1, and the level text at the old
+        // level. BattleResultAnimation fills the bar once for each level gained, empties it and
+        // raises the level text each time, then grows it to the new ratio.
+        fBeforeExpRate = Mathf.Clamp01(fBeforeExpRate);
+        imgBattleResultMWExpFillInc.fillAmount = imgBattleResultMWExpFill.fillAmount = fBeforeExpRate;
+        SetBattleResultLevelText(nBeforeLevel, 0);
         // Uses the unit's own controller when there is no skin or the skin does not match sID, and
         // the skin's controller otherwise; either name gets "_UI" added.
         if (GC.current.dataMW.eSkinKey == CC.UnitSkinKey.eNone || 
@@ -714,21 +703,28 @@
         {
             StopCoroutine(crBattleResultAni);
         }
-        crBattleResultAni = StartCoroutine(BattleResultAnimation(uCalcUnitExp, uCalcRoomExp, fNewMWExp));
+        crBattleResultAni = StartCoroutine(BattleResultAnimation(uCalcUnitExp, uCalcRoomExp,
+            fBeforeExpRate, fNewMWExp, nBeforeLevel, nAfterLevel));
     }
 
     /// <summary>
     /// Runs in unscaled time, so it plays even with Time.timeScale at 0. The title eases from x
-    /// -300 to 30 in 0.4s. After 0.1s both exp texts count up their last 10 in 0.5s and pop. After
-    /// another 0.1s the bar fill grows to fMWExpInc in about 0.33s.
-    /// </summary>
-    IEnumerator BattleResultAnimation(long uUnitExp, long uRoomExp, float fMWExpInc)
+    /// -300 to 30 in 0.4s. After 0.1s both exp texts count up their last part (10 at most) in
+    /// 0.5s and pop. After another 0.1s the bar fills from fMWExpBefore: once to full for each
+    /// level between nBeforeLevel and nAfterLevel, emptying and raising the level text each time,
+    /// then to fMWExpInc. The whole bar sequence takes about 0.33s however many levels are gained.
+    /// </summary>
+    IEnumerator BattleResultAnimation(long uUnitExp, long uRoomExp, float fMWExpBefore,
+        float fMWExpInc, int nBeforeLevel, int nAfterLevel)
     {
         float fTime = 0f;
-        long uDefUnitExp = uUnitExp - 10;
-        long uDefRoomExp = uRoomExp - 10;
-        float fDefMWExpPer = imgBattleResultMWExpFillInc.fillAmount;
-        float fDefMWExpIncPer = fMWExpInc - fDefMWExpPer;
+        long uUnitCountUp = GetBattleResultCountUp(uUnitExp);
+        long uRoomCountUp = GetBattleResultCountUp(uRoomExp);
+        long uDefUnitExp = uUnitExp - uUnitCountUp;
+        long uDefRoomExp = uRoomExp - uRoomCountUp;
+        int nLevelGain = Mathf.Max(0, nAfterLevel - nBeforeLevel);
+        // Each segment runs faster when more levels are gained, so the bar takes about 0.33s in all.
+        float fBarSpeed = 3f * (nLevelGain + 1);
         float fRate = 0f;
         fTime = 0f;
         txtBattleResultTitle.rectTransform.anchoredPosition = new Vector2(-300f, 0f);
@@ -747,8 +743,8 @@
         while (true)
         {
             fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 2f, 1f);
-            textBattleResultMonExp.text = "+" + (uDefUnitExp + 10 * fTime).ToString("N0") + "exp";
-            textBattleResultRoomExp.text = "+" + (uDefRoomExp + 10 * fTime).ToString("N0") + "exp";
+            textBattleResultMonExp.text = "+" + (uDefUnitExp + uUnitCountUp * fTime).ToString("N0") + "exp";
+            textBattleResultRoomExp.text = "+" + (uDefRoomExp + uRoomCountUp * fTime).ToString("N0") + "exp";
             if (fTime == 1f) break;
             yield return null;
         }
@@ -757,20 +753,59 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        fTime = 0f;
-        while (true)
-        {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 3f, 1f);
-            imgBattleResultMWExpFillInc.fillAmount = fDefMWExpPer + fDefMWExpIncPer * fTime;
-
-            if (fTime == 1f) break;
-            yield return null;
+        float fFrom = fMWExpBefore;
+        for (int nStep = 0; nStep <= nLevelGain; nStep++)
+        {
+            // Every step but the last fills the bar to full; the last grows it to fMWExpInc.
+            float fTo = nStep < nLevelGain ? 1f : fMWExpInc;
+            fTime = 0f;
+            while (true)
+            {
+                fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * fBarSpeed, 1f);
+                imgBattleResultMWExpFillInc.fillAmount = fFrom + (fTo - fFrom) * fTime;
+
+                if (fTime == 1f) break;
+                yield return null;
+            }
+            if (nStep < nLevelGain)
+            {
+                // A full bar is a level gained: empty both fills and raise the level text.
+                imgBattleResultMWExpFill.fillAmount = 0f;
+                imgBattleResultMWExpFillInc.fillAmount = 0f;
+                SetBattleResultLevelText(nBeforeLevel + nStep + 1, nStep + 1);
+                ToBigAnimation(textBattleResultMWLevel.rectTransform, 1f, 1.1f, 10f);
+                fFrom = 0f;
+            }
         }
         // Writes the exact final values, which the "N0" rounding of the count-up might not have
         // shown.
         textBattleResultMonExp.text = "+" + uUnitExp.ToString("N0") + "exp";
         textBattleResultRoomExp.text = "+" + uRoomExp.ToString("N0") + "exp";
         imgBattleResultMWExpFillInc.fillAmount = fMWExpInc;
+        SetBattleResultLevelText(nAfterLevel, nLevelGain);
+    }
+
+    /// <summary>
+    /// The part of an exp gain that BattleResultAnimation counts up: 10, or the whole gain when it
+    /// is smaller, and never below 0.
+    /// </summary>
+    long GetBattleResultCountUp(long uExp)
+    {
+        return Math.Max(0L, Math.Min(10L, uExp));
+    }
+
+    /// <summary>
+    /// Shows nLevel plus one, with the gain in orange or a gray dash. For example, level 6 with a
+    /// gain of 2 shows "Lv.7(▲2)". The width follows the text.
+    /// </summary>
+    void SetBattleResultLevelText(int nLevel, int nGain)
+    {
+        textBattleResultMWLevel.text = "Lv." + (nLevel + 1).ToString("N0") +
+            (nGain > 0 ?
+            "<color=orange>(▲" + nGain + ")</color>"
+            : "<color=gray>(-)</color>");
+        textBattleResultMWLevel.rectTransform.SetSizeWithCurrentAnchors(
+            RectTransform.Axis.Horizontal, textBattleResultMWLevel.preferredWidth);
     }
 
     /// <summary>
